Treasure markers on the tour map always land at the exact midpoint between two cities, right on the straight line joining them. On short or crowded legs that hides the route, and a designer can do nothing about it. Let the marker's place along the leg, and its distance to one side, be tuned per constructor without code changes. Untouched maps must look the same.

SetPosTreasure works out the marker position from the two route ends with a fixed weight of 0.5 on each, for x and for y, and puts the result at z -1. Nothing feeds into that except the two points, so every marker a constructor makes sits in the middle of its leg and on the direct line between the ends. A map where the midpoint is a bad spot can only be helped by moving the cities or changing the code, which is a poor trade for a matter of layout.

I want two settings, because they answer different needs. A ratio slides the marker towards one city or the other, and a side offset lifts it off the line altogether. The class already exposes fTestValue as a public float with a default, so two more public floats of that sort fit its habits and can probably be set in the Inspector in the same way. The alternative is extra parameters on SetPosTreasure, but they would have to be threaded through CreateTreasure, which the stage grid calls with just the city and the next city. Fields leave those signatures alone.

The defaults are 0.5 and 0. With ends (0,0) and (100,40) the present lines give (50,20), and the new ones give (50,20) as well, since both weights are still 0.5 and the offset adds nothing. With a ratio of 0.25 the same leg gives (25,10). For the offset, take (0,0) to (80,60): the midpoint is (40,30) and the direction is (0.8,0.6), so an offset of 10 puts the marker at (34,38), to the left as one travels towards the next city. An offset of -10 gives (46,22).

The side is tied to the direction of travel and not to the screen, so on a route that doubles back a positive value lands above a leg running right and below one running left. I accept that and say so in the field comment, because the marker then stays on one side of the path as it winds. A ratio outside 0 to 1 would throw the marker past a city, so I clamp it. If both ends are the same point, the normalized direction is the zero vector, the offset has no effect, and the marker stays on that point as it does now.

The summary on SetPosTreasure promises a halfway position, which will hold only for the defaults, so it has to be reworded. A test should pin the default result for (0,0) and (100,40), the 0.25 case, the sign of the offset on the (80,60) leg, a ratio of 2 landing on the far end when the offset is 0, and coinciding ends with a nonzero offset. The z of -1 should hold throughout.

@@ -36,6 +36,19 @@
 	public float fTestValue = 6.0f;
 
 	/// <summary>
+	/// Where a treasure marker sits along its route: 0 is the start, 1 is the end and 0.5 the
+	/// middle. SetPosTreasure clamps values outside that range.
+	/// </summary>
+	public float fTreasureRouteRatio = 0.5f;
+
+	/// <summary>
+	/// Distance a treasure marker is moved off the straight line between the route's ends, in
+	/// local units. Positive is to the left of the direction of travel, negative to the right, so
+	/// the side on screen changes when a route turns back.
+	/// </summary>
+	public float fTreasureSideOffset = 0.0f;
+
+	/// <summary>
 	/// Z offset for treasure popups; each popup lowers it by 5 before use, so the first gets 0, the
 	/// second -5, and so on.
 	/// </summary>
@@ -282,7 +295,9 @@
 	}	
 
 	/// <summary>
-	/// Places the marker halfway between the two points at z -1: (0,0) and (100,40) give (50,20).
+	/// Places the marker between the two points at z -1, as set by fTreasureRouteRatio and
+	/// fTreasureSideOffset. With the defaults it is halfway: (0,0) and (100,40) give (50,20).
+	/// A ratio of 0.25 gives (25,10) for the same points.
 	/// </summary>
 	public void SetPosTreasure(TFTourStage tfStage, Vector2 vSour, Vector2 vDest)
 	{
@@ -299,8 +314,15 @@
 			goTreasure.transform.parent = transform;
 			goTreasure.transform.localScale = Vector3.one;
 
-			float tempX = vSour.x * 0.5f + vDest.x * 0.5f;
-			float tempY = vSour.y * 0.5f + vDest.y * 0.5f;
+			float fRatio = Mathf.Clamp01(fTreasureRouteRatio);
+			float tempX = vSour.x * (1.0f - fRatio) + vDest.x * fRatio;
+			float tempY = vSour.y * (1.0f - fRatio) + vDest.y * fRatio;
+
+			// Shifts along the left-hand normal (-y, x) of the route. If both points are the same
+			// the direction is zero and the marker stays where it is.
+			Vector2 vDir = (vDest - vSour).normalized;
+			tempX -= vDir.y * fTreasureSideOffset;
+			tempY += vDir.x * fTreasureSideOffset;
 
 			goTreasure.transform.localPosition = new Vector3(tempX, tempY, -1f);
 
